Every arrow-key press or click in the bag panel rebuilds the whole detail pane. That means three text lookups, a texture load from Resources and a reset of both button tints, even when the pane would come out exactly the same. This happens when pressing against the edge of the grid, when moving between empty slots past the end of the list, and when clicking an unmatched object. Navigation should only rebuild the pane when the described item actually changes. A full inventory reset must still always refresh it.

ResetItemDes is the refresh behind every selection change. MoveSelected calls it after each key press, and ClickItemObject calls it after each click that does not land on the already selected slot. On an occupied slot it does real work. It calls DBRoader.Instance.GetText three times, activates the texture object, builds a path string and calls Resources.Load for a Texture2D, then sets both button sprite colors. On an empty slot it clears three labels, nulls and hides the texture, and dims both buttons. Nothing in it asks whether the pane already shows what it is about to show.

The input paths produce many refreshes that change nothing. MoveSelected only changes selectedItemNum when its bound check passes. LEFT at slot 0, UP on the top row, and RIGHT or DOWN against GetMaxCount all fall through the switch unchanged, yet the method still places the cursor and calls ResetItemDes. RIGHT and DOWN are bounded by the grid, not the list, so with 3 items a player can walk across slots 3 and beyond. Each step there clears an already cleared pane. ClickItemObject also refreshes when no slot position matched and selectedItemNum stayed put. These are direct answers to held or repeated input, so this is the path worth trimming.

The fix is for the panel to remember what the pane currently describes and to skip the rebuild when that has not changed. What the pane shows depends only on which Item object sits in the selected slot, or on the fact that the slot is empty. So I keep two private fields, shownDesItem and isItemDesShown. At the top of ResetItemDes I work out the current item, or null for an empty slot, using the same bound as today: `_InventoryItemList == null || _InventoryItemList.Count - 1 < selectedItemNum`. If a pane has been shown and the current item is the same reference as shownDesItem, I return. Otherwise I record the current item and fall through into the existing clearing or filling code.

I compare with object.ReferenceEquals, not ==. I do not want to depend on how Item defines equality. The question is "is this the same entry as last time", and that is an identity question. The rebuild code then reads the captured item directly, both for itemRow and for the id in the texture path. That drops two list index operations and keeps the rebuild consistent with what was just cached.

The code suggests another route: an early return in MoveSelected when selectedItemNum did not change. I am not taking it. The cursor placement there matters even when the index is unchanged. After a click on an unmatched object, ClickItemObject moves goSelectedItem to that object's position without changing the index. The next no-op key press today snaps the cursor back onto GetItemPos(selectedItemNum), and an early return would lose that. It would also do nothing for moves between two different empty slots, where the index does change but the pane does not. Putting the check inside ResetItemDes covers both cases, keeps the cursor behaviour, and also covers the click path.

Caching the loaded Texture2D per item id would be a narrower fix. It leaves the three text lookups and all the widget writes in place. Resources.Load most likely already returns the same asset for a repeated path, so it buys little. Skipping the whole rebuild when nothing changed is the larger win and needs no assumptions about the id type.

The cache is only safe if everything that may have changed the pane's inputs invalidates it. Inside this class the inputs are the item list, the items in it, and the language used by GetText. ResetInventory is the full refresh. RemoveItem calls it after stock is reduced and an entry may have been dropped. Init calls it after storing a possibly new list. InventoryManager also calls ResetInventory directly, probably after the bag contents change elsewhere. So ResetInventory clears the cache through a small InvalidateItemDes method right before its final ResetItemDes. Every path that calls ResetInventory then rebuilds the pane exactly as it does today. That includes removal, where a different item shifts into the selected slot, and re-initialisation after a language switch that left the same Item objects in the list.

Two examples show the difference. Take a bag with 3 items, selection on slot 0, and LEFT pressed. Today the bound check fails, selectedItemNum stays 0, and ResetItemDes repeats three GetText calls, SetActive(true), the path concatenation, a Resources.Load and two color writes. Under the new lines the cursor is placed at GetItemPos(0), ResetItemDes finds isItemDesShown true with the same item reference, and returns. Now take selection on slot 5 in that same 3-item bag and RIGHT pressed, assuming the grid is larger than 6. Today the index becomes 6 and the pane is cleared again: three labels, mainTexture null, SetActive(false), two dim colors. Under the new lines the current item is null, the same as shownDesItem, so nothing is written.

A move from slot 0 to slot 1 with both occupied still rebuilds. The references differ, the cache is updated to the item in slot 1, and the pane fills exactly as before. A move from an occupied slot to an empty one also rebuilds, because the item reference becomes null, and the clearing branch runs unchanged.

On edge cases: the first ResetItemDes after the component wakes always rebuilds, because isItemDesShown starts false. That matters on a first Init with an empty list, where current is null and shownDesItem is also null; without the flag the pane would never be cleared. If ResetInventory hits a null list it logs and returns before reaching ResetItemDes, as it does today. The cache stays as it was, and the next key press still compares against what the pane really shows. RemoveItem's zero-count warning path returns without touching the pane, so the cache remains accurate there too. UseItem ends in RemoveItem and shares that behaviour. IsUseable and IsRemovePossible do not read the pane at all, so the button tints they correspond to are unaffected.

I am assuming that only this class writes to itemTitle, itemDes1, itemDes2, uiTexture and the two button sprites. That is probably so, since they are private serialized references, but it is still worth checking, because an outside write would now survive a no-op key press.

Besides the new fields and the small invalidation method, three comments need adjusting: the note in ResetInventory, the end of MoveSelected, and the note in ClickItemObject about an unmatched click. Tests should pin down five things. A no-op LEFT on slot 0 must not call GetText or Resources.Load. Moving between two empty slots must not touch the labels. Moving between two occupied slots must still show the second item's name and tints. ResetInventory with the same selection must always rebuild the pane. After RemoveItem shifts a new item into the selected slot, the pane must describe that new item.

@@ -71,11 +71,36 @@
     /// </summary>
     Color activeColor = Color.white;    
 
+	/// <summary>
+	/// The item the detail pane currently describes, or null when it shows the cleared pane of an
+	/// empty slot. Only meaningful while isItemDesShown is true.
+	/// </summary>
+	private Item shownDesItem;
+	/// <summary>
+	/// False until ResetItemDes has filled the pane once, and again after InvalidateItemDes, so the
+	/// next ResetItemDes always rebuilds the pane.
+	/// </summary>
+	private bool isItemDesShown;
+
 	void ResetItemDes()
 	{
+		bool isEmptySlot = _InventoryItemList == null || _InventoryItemList.Count - 1 < selectedItemNum;
+		Item current = isEmptySlot ? null : _InventoryItemList[selectedItemNum];
+		
+		// The pane already describes this slot when the same item, or the same empty slot state,
+		// was shown last time, e.g. a LEFT press on slot 0 or a move from empty slot 5 to empty
+		// slot 6. Rebuilding would repeat the text lookups and the texture load for an identical
+		// result, so the refresh stops here.
+		if (isItemDesShown && object.ReferenceEquals(current, shownDesItem))
+		{
+			return;
+		}
+		isItemDesShown = true;
+		shownDesItem = current;
+		
 		// An empty selected slot, e.g. selectedItemNum 5 with 3 items (2 < 5), clears the pane,
 		// hides the image and dims both buttons.
-		if(_InventoryItemList == null || _InventoryItemList.Count - 1 < selectedItemNum)
+		if(isEmptySlot)
 		{
 			this.itemTitle.text   = string.Empty;
 			this.itemDes1.text    = string.Empty;
@@ -87,14 +112,14 @@
             return;
 		}
 		
-		Google2u.ItemDataRow itemRow = _InventoryItemList[selectedItemNum].itemRow;
+		Google2u.ItemDataRow itemRow = current.itemRow;
 		this.itemTitle.text = DBRoader.Instance.GetText(itemRow.ItemName_ID);
 		this.itemDes1.text  = DBRoader.Instance.GetText(itemRow.DescriptionText1);
 		this.itemDes2.text  = DBRoader.Instance.GetText(itemRow.DescriptionText2);
 		this.uiTexture.gameObject.SetActive(true);
 		// The image is loaded by item id; if no such Texture2D exists, tex is null and the texture
 		// object stays active with no image.
-		string path	 = "Coma/Texture/Inventory/Item/Items/" + _InventoryItemList[selectedItemNum].id;
+		string path	 = "Coma/Texture/Inventory/Item/Items/" + current.id;
 		Texture2D tex = Resources.Load(path, typeof(Texture2D)) as Texture2D; 
 		this.uiTexture.mainTexture = tex;
 		
@@ -117,6 +142,16 @@
         {
 		    this.spriteRemoveBtn.color = dimColor;
         }
+	}
+	
+	/// <summary>
+	/// Makes the next ResetItemDes rebuild the pane even if the selected item is unchanged, for
+	/// when the item list, its contents or the language may have changed.
+	/// </summary>
+	void InvalidateItemDes()
+	{
+		this.isItemDesShown = false;
+		this.shownDesItem = null;
 	}
 	
 	/// <summary>
@@ -239,6 +274,10 @@
             itemGroupPosScript.SetItemActive(i, true);
             itemGroupPosScript.SetSpriteName(i, _InventoryItemList[i].id);
         }
+		
+		// A full reset may follow a change to the list or to an item in it, so the pane is always
+		// rebuilt here rather than trusted to still describe the selected slot.
+		this.InvalidateItemDes();
 		
 		this.ResetItemDes();
 	}
@@ -332,6 +371,8 @@
 			break;
 		}
 		
+		// The cursor is always placed, but a press that leaves the slot where it is, or moves
+		// between two empty slots, finds the pane already up to date and skips the rebuild.
 		goSelectedItem.transform.position = itemGroupPosScript.GetItemPos(selectedItemNum);
 		this.ResetItemDes();
 	}
@@ -356,7 +397,7 @@
 		}
 		
 		// The cursor moves to the clicked object even when no slot position matched, in which case
-		// selectedItemNum is unchanged.
+		// selectedItemNum is unchanged and ResetItemDes leaves the pane as it is.
 		goSelectedItem.transform.position = go.transform.position;
 		this.ResetItemDes();
 	}
